The featured screen is only tested for deleting a saved copy whose version is behind the server's. Nothing checks the other side, that a copy matching the server's version survives repeat visits. A mistaken delete would go unnoticed and force needless re-downloads.

FeaturedKeepsALevelWhoseSavedCopyIsOutdated seeds Dunes and raises its server version with updatelevel.pl. It then writes a Base64 saved copy stamped Version:0 into SavedLevels/UIDDunes and visits the featured screen twice. It asserts that the file is gone and that Dunes is still listed. That pins the outdated case only. A featured manager that deleted every saved copy, current or not, would pass it just as well. So the version comparison itself is never exercised from the side that keeps the file.

I want a sibling test where the saved copy is current. A seeded level that is never updated is at version 0, which matches the "0" a first publish gets in the listing's version field. A copy stamped Version:0 should therefore probably survive the same two visits. The test asserts the file still exists and the panel still shows Dunes. With the outdated test the two sides then pin the comparison: seed plus update plus Version:0 means deleted, and seed alone plus Version:0 means kept.

Both tests need the same saved copy, so I move the three lines that build its path, create the directory and write the encoded level into one helper next to Seed. The helper is keyed by title and version and returns the path. It follows Seed's "UID" + title naming, so the path lines up with what seeding produces. It writes the same fields the outdated test writes today, with Creator:bob and the given version. The outdated test then calls it with version 0. Its comment about the Version:0 "written into the saved copy below" stays true. The helper is an instance method because it reads Data from the base class, as the tests do.

For example, seeding Dunes and writing the copy with version 0 gives a file at SavedLevels/UIDDunes with the same content as before. Under the update path it is deleted after the second PressedPlay. Without the update it should still exist. In both cases panelText[0] reads "Dunes". The new test uses the same Do sequence as the outdated one, so the only difference in their setup is the updatelevel.pl call.

@@ -52,6 +52,14 @@
 		Ask("submitlevel.pl", "user", user, "pass", "pw", "title", title, "description", "Seeded", "playable", "1", "uid", "UID" + title, "level", Convert.ToBase64String(Encoding.ASCII.GetBytes(data)));
 	}
 
+	// A Base64 saved copy of a seeded level, as the featured screen keeps it, stamped with the given version; returns its path.
+	string SaveCopy(string title, int version) {
+		string saved = Path.Combine(Data, "SavedLevels", "UID" + title);
+		Directory.CreateDirectory(Path.GetDirectoryName(saved));
+		File.WriteAllText(saved, Convert.ToBase64String(Encoding.ASCII.GetBytes("Title:" + title + ",Description:Seeded,Playcount:0,Playable:1,Creator:bob,Background:0,Version:" + version + ";-10:;0:")));
+		return saved;
+	}
+
 	// The featured listing: title -> its fields (title,creator,description,rating,playable,playcount,uid,date,version,id).
 	string[] Listed(string title) => Ask("grabfeaturednew.pl").Split('\n').Select(l => l.Split(',')).First(f => f[0] == title);
 
@@ -172,14 +180,25 @@
 		// The update raises the server's version of the level above the Version:0 written into the
 		// saved copy below.
 		Ask("updatelevel.pl", "user", "bob", "pass", "pw", "uid", "UIDDunes", "title", "Dunes");
-		string saved = Path.Combine(Data, "SavedLevels", "UIDDunes");
-		Directory.CreateDirectory(Path.GetDirectoryName(saved));
-		File.WriteAllText(saved, Convert.ToBase64String(Encoding.ASCII.GetBytes("Title:Dunes,Description:Seeded,Playcount:0,Playable:1,Creator:bob,Background:0,Version:0;-10:;0:")));
+		string saved = SaveCopy("Dunes", 0);
 		Enter("Main Menu");
 		Do("MenuUI.PressedPlay", "wait 0.3", "FeaturedLevelManager.PressedBackToMenu", "wait 0.3", "MenuUI.PressedPlay", "wait 0.3");
 		// After the second visit to the featured screen the outdated copy is deleted, yet the
 		// level is still listed from the server.
 		Assert.False(File.Exists(saved));
+		Assert.Equal("Dunes", Find<FeaturedLevelManager>().panelText[0].text);
+	}
+
+	[Fact]
+	public void FeaturedKeepsASavedCopyThatIsCurrent() {
+		StartServer();
+		Seed("bob", "Dunes");
+		// Without an update the server's version of the level stays 0, the same as the saved copy's.
+		string saved = SaveCopy("Dunes", 0);
+		Enter("Main Menu");
+		Do("MenuUI.PressedPlay", "wait 0.3", "FeaturedLevelManager.PressedBackToMenu", "wait 0.3", "MenuUI.PressedPlay", "wait 0.3");
+		// A current copy survives both visits, and the level is listed as before.
+		Assert.True(File.Exists(saved));
 		Assert.Equal("Dunes", Find<FeaturedLevelManager>().panelText[0].text);
 	}
 
